Let a test give the ship its fire and passives back after holding them.

Today HoldShip and PassivesOff write zeros over the ship's damage and passive values, and the old values are lost. A test that wants a quiet ship while it sets up a fight, and the real ship afterwards, has to save and restore every value itself.

The helper should offer a ReleaseShip call that returns the ship to how it was before it was first held. It should fail clearly when there is nothing to release. Tests that only hold the ship must behave as they do now.

PassivesOff goes over every BaseInfoPassiveSkill on the ship and sets info to 0, and HoldShip sets Damage to 0 and then calls PassivesOff. Neither reads the old value first, so the hold works in one direction only. Once it has happened, nothing in the helper knows what the ship used to deal or what its passives were worth.

That suits a test that holds the ship and measures only what a boss does to it. It does not suit one that wants two phases: hold the ship while the enemy arrives, then let the real ship fight. Such a test must copy Damage and each passive's info by hand before the hold and write them back later, which repeats the helper's own knowledge of what a hold touches. If HoldShip ever covers one more value, each of those copies goes stale without a sound.

I want the helper to remember what it overwrites. For each value I keep a small action that writes the old one back, in a list owned by the World. Actions fit better than a pair of typed fields, because there is one Damage but any number of passives, and because the local copies can be declared with var and take whatever type Damage and info have. The zeroing stays exactly where it is, just after the copy is made.

Another way would be for HoldShip to return a disposable that ends the hold. It reads well in a using block, but the boss tests call world.HoldShip() as a bare statement, and a returned object that is silently ignored invites the question of whether they forgot something. A separate ReleaseShip leaves both existing methods void and their callers untouched, and it lets the hold and the release sit at different depths of a test.

Holding twice needs care. Say Damage is 10 and a single passive has info 5. Under the present lines one HoldShip makes them 0 and 0, and there is no way back. Under the new lines the first hold remembers 10 and 5, and a second hold remembers 0 and 0. If the actions ran in the order they were stored, the zeros would be written last and the ship would stay held. So ReleaseShip runs them from last to first, and the ship ends at 10 and 5. The same order covers PassivesOff followed by HoldShip.

The ship itself may also change, for instance when a test moves on to another fight and a new ShipController is found. Values remembered from the earlier ship mean nothing there, so when a hold finds a different ship the list is emptied before anything new is stored. HoldShip and PassivesOff share this step through one private method that finds the ship. When HoldShip calls PassivesOff, the ship is the same one, so the damage just remembered survives. If there is no ship at all, both methods still fail on the null reference as they do now.

ReleaseShip should not pass quietly when it has nothing to do, since the test would go on believing the ship had been restored. It first asserts that a ship is held, then that this ship is still the one FindObjectOfType returns. I track the ship rather than checking that the list has entries, because PassivesOff on a ship without passives stores nothing and is still a valid hold. After a release the list and the ship reference are both cleared, so a second release in a row fails, and a new hold starts afresh.

One limit is deliberate: whatever the game does to Damage or info during the hold is overwritten by the release, which brings back the state from before the first hold. That is the simplest promise to state, and the summary on ReleaseShip says so. It also assumes that reading Damage gives the same figure that may be assigned to it. That is probably so, but it still has to be checked in ShipController, because a getter that mixes in a bonus would make the restored value too high.

Tests of this should pin down that Damage and every passive's info return to their starting values after a hold and a release, and again after two holds and one release. They should also check that releasing a ship that was never held fails, and that a hold on a second ship does not bring back figures from the first. Tests that never call ReleaseShip see the same zeros as today, since the only extra work on their path is reading and storing the old values.

@@ -1,5 +1,6 @@
 // Test helper: a fresh engine with Play's scenes and a PlayerPrefs file of the test's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlroRex.Sdk.Helper;
@@ -16,6 +17,10 @@
     {
         public readonly Play.Player Player = new Play.Player();
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+        /// <summary>What puts each value taken from the held ship back, in the order they were taken.</summary>
+        readonly List<Action> held = new List<Action>();
+        ShipController heldShip;
 
         /// <summary>The game's random draws repeat from test to test (WORLD_SEED picks another run).</summary>
         static readonly int Seed = int.Parse(Environment.GetEnvironmentVariable("WORLD_SEED") ?? "1");
@@ -59,14 +64,45 @@
         /// <summary>Sets the ship's passives to nothing, so a hit takes off just what it deals.</summary>
         public void PassivesOff()
         {
-            foreach (var skill in UnityEngine.Object.FindObjectOfType<ShipController>().GetComponents<BaseInfoPassiveSkill>()) skill.info = 0;
+            foreach (var skill in ShipToHold().GetComponents<BaseInfoPassiveSkill>())
+            {
+                var info = skill.info;
+                held.Add(() => skill.info = info);
+                skill.info = 0;
+            }
         }
 
         /// <summary>The ship's fire holds (its bullets take nothing off) and its passives are off.</summary>
         public void HoldShip()
         {
-            UnityEngine.Object.FindObjectOfType<ShipController>().Damage = 0;
+            var ship = ShipToHold();
+            var damage = ship.Damage;
+            held.Add(() => ship.Damage = damage);
+            ship.Damage = 0;
             PassivesOff();
+        }
+
+        /// <summary>
+        /// Ends HoldShip and PassivesOff: the ship's fire and passives are again what they were
+        /// before it was first held, whatever the game did to them in between.
+        /// </summary>
+        public void ReleaseShip()
+        {
+            Assert.True(heldShip != null, "No ship is held");
+            Assert.True(heldShip == UnityEngine.Object.FindObjectOfType<ShipController>(), "The held ship is no longer the one in play");
+            // Last taken goes back first, so a ship held twice does not end with the zeros of the first hold.
+            for (int i = held.Count - 1; i >= 0; i--) held[i]();
+            held.Clear();
+            heldShip = null;
+        }
+
+        /// <summary>The ship in play; what was taken from an earlier ship is forgotten.</summary>
+        ShipController ShipToHold()
+        {
+            var ship = UnityEngine.Object.FindObjectOfType<ShipController>();
+            if (ship != heldShip) held.Clear();
+            heldShip = ship;
+            return ship;
         }
 
         public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
